The compass settings ReportInterval and ReportLatency can only be changed when the value arrives as a boxed uint. A value boxed as an int or a long, or typed in as text such as "16", is refused as a wrong value type, even when the number itself is fine. This is awkward for any front end that works with ordinary integers or text fields. Both settings should also accept non-negative whole numbers of other integral types and plain digit strings. Negative, fractional and out-of-range values should still be refused with the same error.

Today SetProperty reads both timing settings with a direct unboxing cast, `(uint)value`. In .NET, unboxing only succeeds when the box holds exactly a uint. A boxed int 16 throws InvalidCastException, and so does the string "16". The second catch turns each of these into a PROPERTY_NOT_SUPPORTED_VALUE_TYPE WinRTApiException. The caller is told the value type is unsupported, although the number would pass both range checks that follow.

GetProperty hands back `_sensor.ReportInterval` and `_sensor.ReportLatency` as uint, so a round trip through the object works. Anything that builds the value itself does not. That includes a text box, a script, or code where a literal like 16 is an int. ReadingTransform is already lenient, because it parses its string with case ignored. The two numeric settings are stricter than they need to be.

I want one small private helper that turns the object into a uint and that both cases call in place of the cast. A uint passes straight through, so every value accepted today is still accepted with the same result. A string is trimmed and parsed with NumberStyles.None and the invariant culture. That means digits only: no sign, no thousands separator and no hex. This fits a count of milliseconds, and the result does not depend on the machine's locale. The other integral types (int, long, short, ushort, byte, sbyte, ulong) go through Convert.ToUInt32 with the invariant culture. It throws OverflowException for negative values and for values above uint.MaxValue. Anything else, including null, float, double and decimal, throws InvalidCastException.

I leave the floating point types out on purpose. Convert.ToUInt32 would round 16.6 to 17, and quietly changing the number a user asked for is worse than refusing it. A fractional interval has no meaning here anyway.

Every failure of the helper is a plain exception raised inside the try. So it ends in the second catch and becomes the same PROPERTY_NOT_SUPPORTED_VALUE_TYPE error with the original value in the message, as before. A null value fails today with a NullReferenceException from the unboxing. Under the new lines it fails with InvalidCastException, and the caller sees the same WinRTApiException either way. The range rules stay untouched. The interval check against `_sensor.MinimumReportInterval` runs after the conversion, and so does the latency check against `_sensor.ReportInterval * (uint)batchSize`. Only the way the number is obtained changes.

Two examples with a minimum report interval of 16. ReportInterval set to a boxed int 10 currently fails at the cast, with a message about an unsupported value type. With the new lines it converts to 10 and is refused by the minimum check, with the same error kind. The string "16" currently fails at the cast and will now set the interval to 16. For ReportLatency with ReportInterval 16 and MaxBatchSize 100, a boxed long 2000 fails at the cast today. Afterwards it converts to 2000 and is refused because it is above the 1600 limit. A boxed int 1200 is accepted and set.

I also extend the SetProperty summary so it says which value forms the two settings take. Its statement that every failure in the switch becomes PROPERTY_NOT_SUPPORTED_VALUE_TYPE still holds. The class is probably also set up through Win10SensorDataProvider, which builds instances with the default constructor. None of that touches SetProperty's signature, so nothing there changes.

Tests should pin down the following:
- boxed uint, int, long and ushort values, and digit strings with surrounding spaces, set the expected interval;
- "-5", "+16", "1.5", "0x10", a double 16.0, a negative int and a ulong above uint.MaxValue are all rejected with PROPERTY_NOT_SUPPORTED_VALUE_TYPE;
- the minimum interval and the latency limit are still enforced on converted values.

@@ -127,6 +127,8 @@
         /// Each failure inside the switch is turned into a PROPERTY_NOT_SUPPORTED_VALUE_TYPE
         /// WinRTApiException by the second catch. That covers a wrong value type in a cast, an
         /// unknown enum name, and a rule broken and thrown as a plain Exception.
+        /// ReportInterval and ReportLatency take any non-negative integral value or a string of
+        /// digits, not only a boxed uint; other forms fail as a wrong value type.
         /// </summary>
         public override void SetProperty(ReadWriteSensorProperty property, object value)
         {
@@ -144,7 +146,7 @@
                         _sensor.ReadingTransform = transform;
                         break;
                     case ReadWriteSensorProperty.ReportInterval:
-                        var reportinterval = (uint)value;
+                        var reportinterval = ToUInt32Value(value);
                         // An interval below the device minimum is refused. With a minimum of 16, a
                         // value of 10 fails and 16 is accepted.
                         if (reportinterval < _sensor.MinimumReportInterval)
@@ -158,7 +160,7 @@
                         var maxBatchSizeProperty = _sensor.GetType().GetProperty("MaxBatchSize", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
                         if (reportLatencyProperty != null && maxBatchSizeProperty != null)
                         {
-                            var reportLatency = (uint)value;
+                            var reportLatency = ToUInt32Value(value);
                             var batchSize = maxBatchSizeProperty.GetValue(_sensor, null);
 
                             // Latency may not exceed the interval times the batch size. With
@@ -186,6 +188,29 @@
             {
                 throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED_VALUE_TYPE, InvalidPropertyValueErrorMessage(property, value), ex);
             }
+        }
+
+        /// <summary>
+        /// Turns a ReportInterval or ReportLatency value into a uint. A uint is returned as it is,
+        /// a string must hold digits only (surrounding spaces are ignored) and is read with the
+        /// invariant culture, and the other integral types are converted. Negative values and
+        /// values above uint.MaxValue throw OverflowException. Fractional types and any other
+        /// value, null included, throw InvalidCastException, so nothing is silently rounded.
+        /// </summary>
+        private static uint ToUInt32Value(object value)
+        {
+            if (value is uint)
+                return (uint)value;
+
+            var text = value as string;
+            if (text != null)
+                return uint.Parse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (value is int || value is long || value is short || value is ushort ||
+                value is byte || value is sbyte || value is ulong)
+                return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+
+            throw new InvalidCastException();
         }
 
         /// <summary>
